When the game is paused or sped up, the particles of an effect do not follow. The effect records the new game speed, but the Unity particle systems under it keep running at the speed set on them in the prefab, so smoke goes on drifting through a pause and a burst plays at normal pace in a fast game.

The particles should run at the game speed from the moment the effect is initialised and on every later speed change, with 0 freezing them. Speeds tuned in a prefab must still count, however often the effect is initialised.

SetSimulationSpeed clamps the value it is given and stores it in SimulationSpeed, and that is all it does. Its comment promises that 0 pauses the effect where it is, but no ParticleSystem component is told anything. Init has the same hole: it copies NTTimeManager.SPEED_MODIFIER into the property and collects only Renderer components, so the class does not even hold a reference to the particle systems it would have to slow down or freeze.

This matters because PlayTime is documented as simulated time, so the effect's own clock probably does scale with the game speed while the visible particles do not. In a pause the clock would stand still and the smoke would keep moving; in a fast game a short burst could be cut off after only a fraction of its particles' motion. The callers clearly expect more: the chimney passes its speed modifier to its smoke, and the curved projectile passes its speed to its burst.

The natural place for the repair is here, next to the renderers, since this class already owns the effect's children and every speed change arrives through it. I collect the ParticleSystem components in Init and write main.simulationSpeed both there and in SetSimulationSpeed. Calling Pause and Play on the components would handle only the zero case and would do nothing for a doubled or tripled speed. Changing Time.timeScale would reach everything in the scene, which is far too wide when the game passes its own modifier around.

Writing the game speed straight into simulationSpeed would be wrong as well, because a prefab may have a system deliberately tuned to something other than 1. So I keep the tuned value for each system and write the product. With a tuned speed of 0.5 and a call of SetSimulationSpeed(3), the component stays at 0.5 today; it will run at 1.5. With a tuned speed of 1 and a call of SetSimulationSpeed(0), it stays at 1 today and will be 0, which holds the particles in place. A later call with 1 brings back exactly the tuned value, since the product is always taken from the stored number and never from the current one.

The trap is repeated initialisation. Effects on projectiles are probably pooled, so Init can run many times on the same object, and by then the component holds a scaled speed. In the example above, a second Init at modifier 3 that simply read the component would take 1.5 for the tuned value and write 4.5, and a pass at modifier 0 would lose the tuned value for good. CollectParticles therefore puts the tuned speeds back first, by applying a speed of 1 to the lists it already has, and only then clears and refills them. On the first Init the lists are empty and that step does nothing.

Other edges are mild. A negative argument is still clamped to 0 before it reaches the particles. A speed set before Init finds empty lists and only updates the property, which Init then overwrites with the modifier as it does now. A child destroyed since Init is skipped by the same null test the renderer loop uses. An effect with no ParticleSystem below it behaves as before.

One thing still has to be checked in the prefabs: if one effect is nested inside another, both would collect the inner particle systems and the game speed could be applied twice. The renderers are collected in the same overlapping way, so I expect nesting is not used. Likewise, any other script that sets simulationSpeed on these children directly will now have its value overwritten at the next speed change.

A test should build an effect with a child system tuned to 0.5 and pin down the component's speed after Init, after speeds of 3 and 0, and after a return to 1. The most valuable case calls Init twice with a modifier other than 1 and expects the same component speed both times, then repeats that after a pass at 0.

@@ -30,6 +30,12 @@
     public float PlayTime { get; private set; }
 
     private readonly List<Renderer> renderers = new List<Renderer>();
+    private readonly List<ParticleSystem> particles = new List<ParticleSystem>();
+
+    /// <summary>
+    /// The speed set in the prefab for each of the particles, by the same index.
+    /// </summary>
+    private readonly List<float> particleSpeeds = new List<float>();
     private bool isInit;
 
     /// <summary>
@@ -39,8 +45,10 @@
     {
         renderers.Clear();
         renderers.AddRange(GetComponentsInChildren<Renderer>(true));
+        CollectParticles();
         isInit = true;
         SimulationSpeed = NTTimeManager.SPEED_MODIFIER;
+        ApplyParticleSpeed(SimulationSpeed);
         PlayTime = 0f;
         IsPlaying = false;
         if (IsPlayOnInit)
@@ -78,6 +86,7 @@
     public void SetSimulationSpeed(float speed)
     {
         SimulationSpeed = Mathf.Max(0f, speed);
+        ApplyParticleSpeed(SimulationSpeed);
     }
 
     public void SetVisible(bool isVisible)
@@ -96,6 +105,37 @@
         if (!IsLooping && PlayTime >= Duration)
         {
             Stop();
+        }
+    }
+
+    /// <summary>
+    /// Collects the particle systems of the effect and the speeds set on them in the prefab. The
+    /// effect can be initialised more than once, so the speeds written since are put back first.
+    /// </summary>
+    private void CollectParticles()
+    {
+        ApplyParticleSpeed(1f);
+        particles.Clear();
+        particleSpeeds.Clear();
+        particles.AddRange(GetComponentsInChildren<ParticleSystem>(true));
+        for (int i = 0; i < particles.Count; i++)
+        {
+            particleSpeeds.Add(particles[i].main.simulationSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Runs the particles at the speed, on top of the speed each has in the prefab.
+    /// </summary>
+    private void ApplyParticleSpeed(float speed)
+    {
+        for (int i = 0; i < particles.Count; i++)
+        {
+            if (particles[i] != null)
+            {
+                ParticleSystem.MainModule main = particles[i].main;
+                main.simulationSpeed = particleSpeeds[i] * speed;
+            }
         }
     }
 
